The by-example searches in the domain service can only ask for what a filled-in entity expresses. Server-side code that needs the example plus one further condition has to read the example, merge its own criteria and serialize the result itself, which ties that code to the serialized search format. Let a caller supply further search criteria alongside the example for every by-example search, both the NoAssociations ones and the plain ones for DadosAutenticacao and DadosMigracaoRepositorio. Supplying an empty set should behave like the example alone. Existing calls must keep their results, and nothing new may become callable by clients.

The by-example methods all have the same body. They turn the entity into a `List<EntitySearch>` with `EntitySearch.ReadQueryFromEntityObject`, serialize that list through `SerializationManager<List<EntitySearch>>.ObjectToString`, and hand the string to the matching ByEntitySearch query. The caller contributes exactly one thing, the entity, and everything in the search comes from what the reader makes of it.

That is the limit I want to remove. An entity instance holds one value per property, so an example can probably say little more than that a property has a certain value. The search itself takes a whole list of `EntitySearch` items, which is a wider input than an example can fill. Between the example being read and the string being built, there is no point where a caller can add an item.

Today the only way round it is to repeat the steps outside: read the example, add to the list, serialize it, and call the ByEntitySearch method directly. That works, but every such caller then has to know that the search wants a serialized list and which serializer produces it. The by-example methods exist to keep that knowledge in one place. Server-side code does use this service directly; `MigracaoRepositorioWebApiController`, for instance, constructs it itself, so this is a realistic kind of caller.

I add a second form of each by-example method that takes the entity and an `IEnumerable<EntitySearch>` called `additionalCriteria`. It reads the example the same way as before, joins the caller's items after the ones that were read, serializes the joined list and calls the same target query as its one-argument sibling. `EntitySearch` is already the public vocabulary of the search, so I don't invent a new filter type or a new way of describing a condition.

The alternative that looks cheapest is to filter the returned sequence. The methods return `IEnumerable`, so any caller can already put a `Where` on the result. But a `Where` written against `IEnumerable` runs in memory after the rows have been fetched, and for event and log entities that may mean reading far more than is wanted. Putting the extra condition into the criteria list leaves it to the search, which probably translates it together with the rest.

Another option is an optional or `params` parameter on the existing methods. That would be less text, but it changes the signature of public methods, so an assembly built against the present one would no longer find the method until it is rebuilt. It could also break a method group passed as a one-argument delegate. Separate overloads leave the one-argument methods exactly as they are, and a call with one argument still binds to the same method, because the new form has two required parameters.

The joining and serializing goes into one private static method, `SerializeExampleCriteria`, because it is the only new behaviour and I don't want it written out fourteen times. Reading the example stays in each overload, with the entity in its concrete type. I would rather not pass the entity through a shared method with a broader parameter type, since the reader may care about the static type it is given, and keeping the call in its present form avoids that question entirely.

For the join I use `query.Concat(additionalCriteria).ToList()` instead of `AddRange` on the list that was read. The result has the same items in the same order, example first and caller's items after, but the list from `ReadQueryFromEntityObject` is not altered and neither is the caller's collection. `ToList` gives back the `List<EntitySearch>` the serializer is typed for, so the string has the same format the target queries already receive.

Take a `MidNotaNfeLog` example from which the reader produces two criteria, A and B, and a caller who also wants a third, C. At present `GetMidNotaNfeLogByExampleNoAssociations(example)` serializes a list of A and B, and C has no way in. With the new form and a sequence holding C, the serialized list is A, B, C and goes to the same `GetMidNotaNfeLogByEntitySearchNoAssociations`. If the sequence is empty, the list is A and B again, so the search gets the same criteria as the one-argument call.

A null `additionalCriteria` makes `Concat` throw `ArgumentNullException`. I leave that as it is: a caller with nothing to add has the one-argument method or an empty sequence, and silently treating null as nothing would hide a missing filter and return a wider result than intended. The sequence is enumerated once, straight away, so a lazily built one does not stay attached to the result. How the search combines several criteria, and what it does when an added one names a property the example has already set, is decided by the search and still has to be checked; I would expect them all to apply together.

Every overload needs `[Ignore]`. These are public methods on a domain service, and without the attribute RIA Services would consider them as operations for clients, where both the overloaded name and the list parameter would probably be rejected when the service is described. With it they are server-side only, like their siblings. The helper is private, so it doesn't raise the question at all.

I cover all of the by-example methods and not only the event and log ones, because a gap that depends on the entity type would be an unpleasant surprise. DadosAutenticacao and DadosMigracaoRepositorio each get two overloads, one for the plain search and one for the NoAssociations search, so the choice between the two targets remains with the caller. The overloads sit after the one-argument methods of their group, which keeps each family together.

Two summaries need a small correction. The one on the MidNotaEntradaEvento method says every method through MidNotaCc differs only in entity type and target query, which stops being true once some of them take criteria, so I narrow it to the methods that take only an example. The one for DadosAutenticacao speaks of a pair of methods, and there will be four; what it really explains is that there are two target queries, so it should say that. Its remark about the next method stays right because the new overloads come after both.

A test should pin down the criteria that reach the search. Deserializing the string for an example plus one extra item should give the example's criteria followed by the extra one, and an empty sequence should give the example's criteria alone. Because the overloads are so alike, the likeliest mistake is one forwarding to the wrong target, above all between the plain and NoAssociations searches of the two Dados entities, so each deserves at least one call. It is also worth checking that the service description still builds and lists none of the new methods.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Same three steps as above for MidNotaEntradaEvento; every method through MidNotaCc
-        /// differs only in entity type and target query.
+        /// that takes only an example differs only in entity type and target query.
         /// </summary>
         [Ignore]
         public System.Collections.Generic.IEnumerable<MidNotaEntradaEvento> GetMidNotaEntradaEventoByExampleNoAssociations(MidNotaEntradaEvento entity)
@@ -54,6 +54,32 @@
             return this.GetMidNotaEntradaLogByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// The overloads with additionalCriteria put the caller's criteria after those read from
+        /// the example and run the same target query, for searches an example alone cannot express.
+        /// An empty sequence gives the same search as the overload without it; null is not accepted.
+        /// </summary>
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<MidNotaEntrada> GetMidNotaEntradaByExampleNoAssociations(MidNotaEntrada entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaEntradaByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<MidNotaEntradaEvento> GetMidNotaEntradaEventoByExampleNoAssociations(MidNotaEntradaEvento entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaEntradaEventoByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<MidNotaEntradaLog> GetMidNotaEntradaLogByExampleNoAssociations(MidNotaEntradaLog entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaEntradaLogByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
         [Ignore]
         public System.Collections.Generic.IEnumerable<MidNotaNfe> GetMidNotaNfeByExampleNoAssociations(MidNotaNfe entity)
         {
@@ -79,6 +105,27 @@
         }
 
         [Ignore]
+        public System.Collections.Generic.IEnumerable<MidNotaNfe> GetMidNotaNfeByExampleNoAssociations(MidNotaNfe entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaNfeByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<MidNotaNfeEvento> GetMidNotaNfeEventoByExampleNoAssociations(MidNotaNfeEvento entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaNfeEventoByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<MidNotaNfeLog> GetMidNotaNfeLogByExampleNoAssociations(MidNotaNfeLog entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaNfeLogByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        [Ignore]
         public System.Collections.Generic.IEnumerable<MidNotaNfs> GetMidNotaNfsByExampleNoAssociations(MidNotaNfs entity)
         {
             List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
@@ -103,15 +150,43 @@
         }
 
         [Ignore]
+        public System.Collections.Generic.IEnumerable<MidNotaNfs> GetMidNotaNfsByExampleNoAssociations(MidNotaNfs entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaNfsByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<MidNotaNfsEvento> GetMidNotaNfsEventoByExampleNoAssociations(MidNotaNfsEvento entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaNfsEventoByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<MidNotaNfsLog> GetMidNotaNfsLogByExampleNoAssociations(MidNotaNfsLog entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaNfsLogByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        [Ignore]
         public System.Collections.Generic.IEnumerable<MidNotaCc> GetMidNotaCcByExampleNoAssociations(MidNotaCc entity)
         {
             List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
             return this.GetMidNotaCcByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<MidNotaCc> GetMidNotaCcByExampleNoAssociations(MidNotaCc entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetMidNotaCcByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
             
         /// <summary>
-        /// Unlike the block above, DadosAutenticacao has a pair of methods: this one forwards to
+        /// Unlike the block above, DadosAutenticacao has two target queries: this one forwards to
         /// GetDadosAutenticacaoByEntitySearch and the next to its NoAssociations counterpart, so
         /// the caller picks which target query runs.
         /// </summary>
@@ -130,6 +205,20 @@
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
             return this.GetDadosAutenticacaoByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<DadosAutenticacao> GetDadosAutenticacaoByExample(DadosAutenticacao entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetDadosAutenticacaoByEntitySearch(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<DadosAutenticacao> GetDadosAutenticacaoByExampleNoAssociations(DadosAutenticacao entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetDadosAutenticacaoByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
             
         /// <summary>
         /// DadosMigracaoRepositorio follows the same pair pattern as DadosAutenticacao, with this
@@ -149,6 +238,30 @@
             List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(query);
             return this.GetDadosMigracaoRepositorioByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<DadosMigracaoRepositorio> GetDadosMigracaoRepositorioByExample(DadosMigracaoRepositorio entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetDadosMigracaoRepositorioByEntitySearch(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        [Ignore]
+        public System.Collections.Generic.IEnumerable<DadosMigracaoRepositorio> GetDadosMigracaoRepositorioByExampleNoAssociations(DadosMigracaoRepositorio entity, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> query = EntitySearch.ReadQueryFromEntityObject(entity);
+            return this.GetDadosMigracaoRepositorioByEntitySearchNoAssociations(SerializeExampleCriteria(query, additionalCriteria));
+        }
+
+        /// <summary>
+        /// Joins the criteria read from an example with the caller's own and serializes them in the
+        /// string form the ByEntitySearch queries take. Neither input collection is modified.
+        /// </summary>
+        private static string SerializeExampleCriteria(List<EntitySearch> query, IEnumerable<EntitySearch> additionalCriteria)
+        {
+            List<EntitySearch> combined = query.Concat(additionalCriteria).ToList();
+            return SerializationManager<List<EntitySearch>>.ObjectToString(combined);
         }
 
         /// <summary>
